The status dropdown list for a transaction-log id can contain entries with an id but no text, which a user cannot tell apart. Callers should be able to ask for named statuses only, while existing calls keep getting the full list.

Get_list_Temp turns every row of dtTmp into an ItemCombobox: STATUSID is padded to ten digits and LANG_NAME becomes the text. The comment in the loop already admits that LANG_NAME may arrive as the empty string from the CASE, and such a row still becomes an item with blank text. In a dropdown that is a selectable line that says nothing, and two of them look identical. A caller has no way to ask for a list without them.

I want this to be the caller's choice, not a new default. The notification config edit form calls the method with a single argument, and a form editing a saved record may need the blank entry so that its stored id still matches something. So the one-argument method stays and passes false to a two-argument version that holds the body. An optional parameter would read shorter, but it changes the compiled signature, and the forms probably live in a separate assembly; keeping the old signature avoids forcing them to be rebuilt together.

The check belongs in the loop, where the name is already turned into a string, so the query and its parameters need no second variant. Trimming before testing the length also covers a name made only of spaces, and a database null gives an empty string through ToString, so it is treated the same way. The order of the remaining items follows the rows as before.

Take two rows, 42 with "Approved" and 43 with an empty name. Today the list holds "0000000042" with "Approved" and "0000000043" with blank text. The one-argument call keeps returning both; asking for named statuses only returns just the first. A test should pin both results, plus a name of spaces, and a case where every name is blank, which should give an empty list rather than null. The header comment saying each row becomes an item also needs its exception stated.

@@ -4,7 +4,7 @@
  * from IsValidRow and the row state. It passes Logging.Log the table name followed by nine
  * column-name/value pairs. Get_list_Temp resolves the user's independent parent organization and
  * queries STATUS with values from the request and user info. Each result row becomes an item with
- * a zero-padded id.
+ * a zero-padded id, except blank-named rows when the caller asks for named statuses only.
  */
 using GARRERIA.Base.Business;
 using GARRERIA.Base.Classes;
@@ -136,6 +136,13 @@
         /// </summary>
         public List<ItemCombobox> Get_list_Temp(string tran_id)
         {
+            return Get_list_Temp(tran_id, false);
+        }
+        /// <summary>
+        /// Get Status Temp, leaving out statuses with a blank name when named_only is true
+        /// </summary>
+        public List<ItemCombobox> Get_list_Temp(string tran_id, bool named_only)
+        {
             // If the query returns no rows, this stays empty and is returned as is.
             List<ItemCombobox> item = new List<ItemCombobox>();
 
@@ -186,8 +193,13 @@
             {
                 // STATUSID is converted to decimal and padded to ten digits, so 42 becomes
                 // "0000000042". LANG_NAME may be the empty string from the CASE, giving an item
-                // with blank text.
-                item.Add(new ItemCombobox(Convert.ToDecimal(dr["STATUSID"]).ToString("0000000000"), dr["LANG_NAME"].ToString()));
+                // with blank text unless named_only leaves that row out.
+                string lang_name = dr["LANG_NAME"].ToString();
+                if (named_only && lang_name.Trim().Length == 0)
+                {
+                    continue;
+                }
+                item.Add(new ItemCombobox(Convert.ToDecimal(dr["STATUSID"]).ToString("0000000000"), lang_name));
             }
             // Items keep the STATUSODER order from the query.
             return item;
